When the agent process dies at startup or mid-test, the test helper gives almost nothing to go on. Reads and Logged keep polling for the full timeout even though the process is gone and nothing more will be written. The failing assert then shows only the event log, which is often empty at that point. Whatever mono-service or the agent printed to the console is not kept. The helper should notice that the process has ended and stop waiting. It should also keep the process's console output and offer a failure message with its exit status, output and event log.

Today `Start` builds a `ProcessStartInfo` for `mono-service --no-daemon -l:<Root>/lock <Exe>`, sets `UseShellExecute = false` and the three environment variables, and hands it to `Process.Start`. Standard output and standard error are not redirected, so anything the service host or the agent prints goes to the test runner's console. There it is mixed with every other test's noise, or dropped entirely depending on the runner. Nothing in the helper records it.

`Logged` and `Reads` are thin wrappers over the static `WaitFor`. `WaitFor` checks the condition, then compares the stopwatch against `seconds` and sleeps 100 ms per round. It knows nothing about the process. If the agent exits one second after start, because the lock is taken, the exe fails to load or an unhandled exception hits in `OnStart`, a call like `agent.Logged("StateManager started")` still spins for the whole 15 seconds. That is roughly 150 rounds of reading an event log that will never change. Only then does it return false.

The assert message the tests use is `agent.EventLog`. For a crash at startup that is the empty string, because the `Application` folder under `LogFolder` is never created and `EventLog` returns "" in that case. Take the example of a lock file that is already held. Today the test waits 15 s and fails with an empty message. With the new lines it fails within about 100 ms of the process ending. It also carries a message that starts with "agent exited with code " followed by the real code. After that come the lines mono-service wrote, then the (empty) event log. That is the whole point of the change: the failure tells you why.

I want three things. The first is the console output, collected in memory for the life of the process. The second is a way for the instance polls to notice a dead process. The third is one string that puts exit status, output and event log together, so a test can pass it as the assert message in place of `EventLog`.

For the output I set `RedirectStandardOutput` and `RedirectStandardError` in `Start` and use the asynchronous readers. I attach `OutputDataReceived` and `ErrorDataReceived` to one handler and call `BeginOutputReadLine` and `BeginErrorReadLine`. Synchronous `ReadToEnd` calls are not an option. The process runs for the whole test, and a blocking read on either pipe would hang the test thread. Leaving a redirected pipe unread could also let the child block once the pipe buffer fills. The handlers are attached after `Process.Start` returns, which is fine, because no events are raised until the Begin calls are made. Both streams go into one `StringBuilder`, so their relative order is roughly kept. The readers run on pool threads while the test thread reads `Output`, so every append and every `ToString` is under `lock (output)`. A null `e.Data` marks end of stream, not an empty line, so the handler ignores it rather than appending a stray newline.

Draining has one subtlety. `WaitForExit(int)` can return before the asynchronous readers have delivered the last lines. The untimed `WaitForExit()` waits for them. `Dispose` already calls the untimed form after `Kill`. In `Stop` I keep the 15-second bound, and only once it reports exit do I call `WaitForExit()` again to flush. That second call cannot hang, because the process is already gone. `Stop` still returns false when the process outlives the timeout and true when it exits, so `Assert.True(agent.Stop())` gets what it gets today. I extend its summary to say the output has been read.

For early exit I considered changing the static `WaitFor` itself. It is also called directly by tests, though, with conditions that have nothing to do with this agent's process. One such condition waits for `shutdown.log` to appear, possibly after the agent has been told to shut down. A static method cannot see `process` in any case. So `WaitFor` stays exactly as it is. I add a private instance method with the same loop plus one extra step: when the condition is false and the process has exited, it checks the condition once more and returns that result. The extra check matters. Between the failed check and the `HasExited` probe, the agent may have written its last log line or property file and then ended. Those writes are complete once the process is gone, so the second look sees them. `Logged` and `Reads` switch to this method with their current timeouts, explicit `seconds` for `Logged` and 15 for `Reads`.

For `Logged` and `Reads`, a true result still means the condition held, and a false one still means it did not. The only difference is how long a doomed wait lasts. A test that stops the agent and then checks a message written during shutdown still passes. The first condition check already finds the text and returns true without ever looking at the process.

The early-exit test uses a new `Exited` property, true only when a process was started and has ended. That null guard is needed. One test runs the exe directly with its own working directory instead of through `Start`, so `process` stays null there. `Exited` is then false and the instance wait behaves exactly like `WaitFor`. The same holds for any `Logged` or `Reads` call made before `Start`.

The combined message is a `Report` property. The status reads "not started", "running", or "exited with code N". `ExitCode` is only read after `HasExited` is true, where it is valid. Then come a "--- output ---" header with `Output`, and a "--- event log ---" header with `EventLog`. Each collected line already ends in '\n', so the headers fall on their own lines. With no output the two headers are simply adjacent. Existing asserts that pass `agent.EventLog` keep compiling and behaving as before. New or touched tests can pass `agent.Report` instead. I leave the existing tests' messages alone, since loosening or rewriting checks is not the goal here.

A second example covers the healthy path. The agent starts, and `Logged("StateManager started")` finds the text on, say, the fifth round. That is true under both the present and the new lines, with the same number of rounds, because `Exited` is false the whole time and the added branch is never taken. Likewise `Reads(Agent.State, NET_DEV_READY)` behaves identically while the agent runs. The behaviour changes only once the process has ended.

Other pieces have to follow. `System.Text` is needed for `StringBuilder`. The file header says that `Reads` and `Logged` poll through `WaitFor`, which will no longer be literally true, so I rewrite it. It will now mention the collected output, the early stop and `Report`. I also add a sentence to the class summary that the console output is kept. `Dispose` needs no change: its untimed `WaitForExit` after `Kill` already drains the readers, and deleting `Root` does not touch the in-memory buffer.

One case I deliberately leave alone is calling `Stop` on a process that has already died. The `kill` call then reports a missing pid on the console and `WaitForExit(15000)` returns true immediately. After my change the untimed wait also returns at once. Altering that would change `Stop`'s observable behaviour beyond what is asked.

A test should pin this down. It starts an agent whose exe cannot run, for example with the lock file held by another `Agent`'s lock path. It asserts that `Logged` returns false well under the timeout, and that `Report` contains "exited with code". A healthy-path test can also check that `Report` begins with "agent running" while the service is up.

@@ -2,20 +2,24 @@
  * Runs the agent executable as its own mono-service process on a private temporary directory, and
  * gives tests helpers to change and inspect that directory. The constructor copies every file
  * under stubs/machine into Root/machine. Start then launches the process with STUB_ROOT pointing
- * at that copy, the event log sent to Root/log and stubs put first on PATH. Reads and Logged poll
- * through WaitFor, and Dispose kills a process that is still running before deleting Root.
+ * at that copy, the event log sent to Root/log, stubs put first on PATH and the process's stdout
+ * and stderr collected in memory. Reads and Logged poll like WaitFor but stop early once the
+ * process has ended, Report gathers exit status, output and event log for assertion messages, and
+ * Dispose kills a process that is still running before deleting Root.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 
 namespace VCAgent.Tests
 {
     /// <summary>
     /// VCAgent.exe under mono-service, as the README starts it, on a fresh copy of stubs/machine.
-    /// The test acts as the host through the files of that copy.
+    /// The test acts as the host through the files of that copy. What the process prints is kept
+    /// in Output, so a failed start can be explained from Report.
     /// </summary>
     sealed class Agent : IDisposable
     {
@@ -39,6 +43,7 @@
         public string Machine { get { return Path.Combine(Root, "machine"); } }
         public string LogFolder { get { return Path.Combine(Root, "log"); } }
         private Process process;
+        private readonly StringBuilder output = new StringBuilder();
 
         public Agent()
         {
@@ -94,6 +99,32 @@
             }
         }
 
+        /// <summary>Everything the process wrote to stdout and stderr so far, each line ending in a newline.</summary>
+        public string Output
+        {
+            get
+            {
+                lock (output)
+                    return output.ToString();
+            }
+        }
+
+        /// <summary>True once a started process has ended, by Stop, Dispose or on its own.</summary>
+        public bool Exited { get { return process != null && process.HasExited; } }
+
+        /// <summary>
+        /// A failure message for asserts: whether the process runs, its exit code if it ended, what
+        /// it printed and the event log.
+        /// </summary>
+        public string Report
+        {
+            get
+            {
+                string status = process == null ? "not started" : process.HasExited ? "exited with code " + process.ExitCode : "running";
+                return "agent " + status + "\n--- output ---\n" + Output + "--- event log ---\n" + EventLog;
+            }
+        }
+
         /// <summary>
         /// The condition is checked before the clock, so a condition already true returns at once;
         /// otherwise it retries every 100 ms, about 150 times for the default 15 s.
@@ -110,14 +141,33 @@
             return true;
         }
 
+        /// <summary>
+        /// Polls like WaitFor, but gives up as soon as a started process has ended, since nothing
+        /// more will be written then. The condition is checked once more after the exit is seen, so
+        /// a last write made just before the process ended still counts.
+        /// </summary>
+        private bool WaitWhileRunning(Func<bool> condition, int seconds)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!condition())
+            {
+                if (Exited)
+                    return condition();
+                if (watch.Elapsed.TotalSeconds > seconds)
+                    return false;
+                Thread.Sleep(100);
+            }
+            return true;
+        }
+
         public bool Logged(string text, int seconds = 15)
         {
-            return WaitFor(() => EventLog.Contains(text), seconds);
+            return WaitWhileRunning(() => EventLog.Contains(text), seconds);
         }
 
         public bool Reads(string path, string text)
         {
-            return WaitFor(() => Read(path) == text);
+            return WaitWhileRunning(() => Read(path) == text, 15);
         }
 
         public Agent Start()
@@ -126,12 +176,31 @@
             // for one lock.
             ProcessStartInfo start = new ProcessStartInfo("mono-service", "--no-daemon -l:" + Path.Combine(Root, "lock") + " " + Exe);
             start.UseShellExecute = false;
+            // Both streams are read asynchronously into Output, so a full pipe never blocks the
+            // agent and its messages survive for Report.
+            start.RedirectStandardOutput = true;
+            start.RedirectStandardError = true;
             start.EnvironmentVariables["STUB_ROOT"] = Machine;
             start.EnvironmentVariables["MONO_EVENTLOG_TYPE"] = "local:" + LogFolder;
             // Executables in stubs are found before system ones of the same name.
             start.EnvironmentVariables["PATH"] = Stubs + ":" + Environment.GetEnvironmentVariable("PATH");
             process = Process.Start(start);
+            // No events are raised before the Begin calls, so attaching the handlers after Start
+            // loses nothing.
+            process.OutputDataReceived += Collect;
+            process.ErrorDataReceived += Collect;
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
             return this;
+        }
+
+        private void Collect(object sender, DataReceivedEventArgs e)
+        {
+            // Null marks the end of a stream, not an empty line.
+            if (e.Data == null)
+                return;
+            lock (output)
+                output.Append(e.Data).Append('\n');
         }
 
         /// <summary>Writes the command code, then fires MICEVENT_RequestVCAgent.</summary>
@@ -144,13 +213,18 @@
             Write("root/wmi/MICEVENT_RequestVCAgent/" + Guid.NewGuid().ToString("N"), "");
         }
 
-        /// <summary>Sends SIGTERM; true when the process has exited.</summary>
+        /// <summary>Sends SIGTERM; true when the process has exited and its output has been read.</summary>
         public bool Stop()
         {
             // Waiting for kill ensures the signal was sent before the up-to-15-second wait for the
             // agent to exit.
             Process.Start("kill", "-TERM " + process.Id).WaitForExit();
-            return process.WaitForExit(15000);
+            if (!process.WaitForExit(15000))
+                return false;
+            // The untimed wait returns at once for an ended process, after the asynchronous
+            // readers have delivered the last lines of output.
+            process.WaitForExit();
+            return true;
         }
 
         public void Dispose()
